The white and black lists that decide which loaded classes are switched on or off only compare an entry against the simple class name. Two assemblies in the search folder that each hold a class with the same name cannot be told apart, and a whole family of classes can only be handled by listing each one. An entry written with its namespace silently matches nothing. List entries should also accept a namespace-qualified class name, and a trailing '*' that matches by prefix. Plain class names must keep working exactly as they do now.

Today `LoadClasses` walks every `*.dll` in the search folder, collects the eligible types from each, and then filters them. A type is set OFF when the whitelist is non-empty and does not contain `type.Name`, or when the blacklist contains `type.Name`. Both checks use `Contains` with `StringComparer.OrdinalIgnoreCase`. An entry therefore matches only if it equals the short name, ignoring case. The namespace plays no part at all.

That is a real gap for a loader whose whole job is to pick classes out of assemblies it does not control. Say two provider assemblies both define a class called `ExportProvider` in different namespaces. The lists cannot switch one off and keep the other. If a maintainer writes the full name `Reporting.Legacy.ExportProvider` into the blacklist, it is compared with `ExportProvider`, does not match, and the class loads anyway. Nothing is logged to say the entry was useless.

The same entry in a whitelist is worse. The list is non-empty, so every class whose short name is not listed is set OFF. A whitelist made only of full names therefore turns every class off. Switching a whole group, such as everything whose name starts with `Sql` or everything under one namespace, means listing each class by hand and updating the list whenever a class is added.

I want one matching rule, used by both lists. An entry matches a type when it equals the type's `Name` or its `FullName`, ignoring case as today. An entry ending in `*` instead matches when the text before the star is a prefix of either of those names, also ignoring case. Trying both names means a prefix like `Sql*` catches `SqlProvider` through the short name. A prefix like `Reporting.Legacy.*` catches a whole namespace through the full name.

I put this in a private static `IsListed(list, type)` and call it from the existing condition. Keeping the null handling of the blacklist inside that method lets the condition read `IsListed(blacklist, type)` directly. The whitelist part keeps its own `whitelist != null && whitelist.Count > 0` guard, because for the whitelist "null or empty lets all load" is a separate rule from matching.

I also considered keeping `Contains` and simply passing `type.FullName` in a second call. That covers qualified names but not prefixes. The loop over entries has to exist anyway once a star needs special treatment, so one helper that handles both forms is clearer than stacking calls. A regular-expression syntax would be more powerful. But class names can contain dots, plus signs for nested types and backticks for generics. Those all mean something in a pattern, so ordinary names would need escaping. The trailing-star form leaves every plain entry meaning exactly what it means now.

Backward compatibility holds because a plain entry that equalled `type.Name` still matches through the first comparison. The only entries that change behaviour are those that matched nothing before: namespace-qualified names, and anything ending in `*`. A real class name cannot contain a star. For a non-nested type in the global namespace `FullName` equals `Name`, so the second comparison adds nothing there. The "is set OFF" log line is unchanged and still reports `type.Name`.

Edge cases. Null or empty entries are skipped. Today an empty string never equals a class name, so skipping it changes nothing. A whitelist holding only empty strings still has `Count > 0` and still matches nothing, so every class stays OFF, as before. Without the skip, a null entry would throw on `EndsWith`. An entry that is just `*` has an empty prefix and matches every type. In the blacklist that switches everything off, and in the whitelist it lets everything load. That reads naturally. `FullName` can in principle be null, so the prefix test goes through a small `StartsWith` helper that treats a null name as no match. `string.Equals` with a comparison already copes with null.

Two examples. Take a blacklist of `Reporting.Legacy.ExportProvider` and a found type whose `Name` is `ExportProvider` and whose `FullName` is `Reporting.Legacy.ExportProvider`. Under the present lines the blacklist test compares against `ExportProvider`, fails, and the class is instantiated. Under the new lines the entry equals `FullName`, so the class is logged as set OFF and skipped. A second type `Reporting.Current.ExportProvider` still loads.

Now take a whitelist of `Sql*` with types `SqlProvider` and `FileProvider`. Today the whitelist is non-empty and neither name equals `Sql*`, so both are set OFF and the result is empty. With the new matching, `SqlProvider` starts with `Sql`, so it alone is created and `FileProvider` is set OFF.

The property summaries on `Whitelist` and `Blacklist` describe entries as class names. They need to say which forms an entry may take, because subclasses fill those lists and that comment is where their authors look. `LoadClasses` and its callers do not change shape. The provider and monitor loaders keep returning `List<T>` and need no change to compile.

A test should pin down four things. A simple-name entry behaves as before in both lists. A full-name entry separates two same-named classes in different namespaces. A trailing-star entry matches by prefix of the short name and by prefix of the namespace. Null and empty entries neither throw nor match, and an empty or null whitelist still lets everything load.

@@ -16,12 +16,15 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(DynamicTypeLoader<T>));
 
         /// <summary>
-        /// Class names (case-insensitive) that alone may load; null or empty lets all load.
+        /// Classes (case-insensitive) that alone may load; null or empty lets all load. An entry is a
+        /// simple class name, a full name with its namespace, or either of these ending in '*' to
+        /// match every class whose simple or full name starts with the text before the star.
         /// </summary>
         protected abstract List<string> Whitelist { get; }
 
         /// <summary>
-        /// Class names (case-insensitive) that never load; may be null.
+        /// Classes (case-insensitive) that never load; may be null. Entries take the same forms as
+        /// in <see cref="Whitelist"/>.
         /// </summary>
         protected abstract List<string> Blacklist { get; }
 
@@ -53,8 +56,8 @@
             {
                 foreach (var type in FindTypes(path))
                 {
-                    if ((whitelist != null && whitelist.Count > 0 && !whitelist.Contains(type.Name, StringComparer.OrdinalIgnoreCase))
-                        || (blacklist != null && blacklist.Contains(type.Name, StringComparer.OrdinalIgnoreCase)))
+                    if ((whitelist != null && whitelist.Count > 0 && !IsListed(whitelist, type))
+                        || IsListed(blacklist, type))
                     {
                         LOG.InfoFormat("{0} {1} is set OFF", typeof(T).Name, type.Name);
                         continue;
@@ -70,6 +73,45 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether an entry of <paramref name="list"/> names <paramref name="type"/>: equal to its
+        /// simple or full name, or, when the entry ends in '*', a prefix of either; all
+        /// case-insensitive. A null list and null or empty entries match nothing.
+        /// </summary>
+        private static bool IsListed(List<string> list, Type type)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (var entry in list)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = entry.Substring(0, entry.Length - 1);
+                    if (StartsWith(type.Name, prefix) || StartsWith(type.FullName, prefix))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(entry, type.Name, StringComparison.OrdinalIgnoreCase)
+                         || string.Equals(entry, type.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool StartsWith(string name, string prefix)
+        {
+            return name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<Type> FindTypes(string path)
